The Messages page does more layout work than it needs when it opens. While it is being put together, each message viewer is sized inside the split container first and sized again once the split container is docked into the page. When the messages arrive, each viewer is free to lay itself out at every step of being filled. Please cut this down so that building the page and filling it cost as few layout passes as possible. The messages, their order, the splitter setting and the way the page is created must stay as they are.

The page has two moments where it does real work: the constructor, which nests two viewers in a split container, and OnDIContainerActivated, which hands each viewer its collection. Nothing heavy is computed in either. What costs time in a WinForms page like this is layout, because both viewers are docked with DockStyle.Fill and every change of size travels down to whatever they contain. So that is where I look for savings, rather than at the handful of record objects.

In the constructor the tree is built from the inside out. The object viewer goes into Panel1, the action viewer goes into Panel2, and only then is the split container added to the page. None of the containers has its layout suspended, so each Controls.Add triggers a layout at once. The viewers are docked to panels whose size is still provisional, and the last Controls.Add then docks the split container to the page, which changes the panels and probably resizes both viewers again.

Take assumed sizes as an example: a split container that starts 200 pixels wide and a page that is 150 wide. Today the object viewer is first docked at about 200 and then, when the split container joins the page, docked again at about 150. The first result is thrown away. With the page, the split container and both panels suspended while the children are added, and then resumed from the outside in, the split container takes the 150 first, the panels follow, and the viewer is docked once at its final width.

The order of resuming matters. Resuming the panels first would dock the viewers against the provisional size again and bring back the wasted pass. I therefore resume the page, then the split container, then the panels. I also use ResumeLayout without an argument, so that a pending layout runs straight away; passing false would leave the controls unsized until something else happens to trigger a layout. Adding the split container to the page first and the viewers afterwards would be a smaller change, but it relies on statement order alone and still lays out at every addition.

On activation, the object viewer is initialized before the action records are even created, and the action viewer is initialized at the end. Neither call runs with layout held back. What Initialize does internally still has to be checked, but a viewer that shows or resizes three of its direct children while filling would lay itself out three times today. With its layout suspended around the call those requests collapse into one pass on resume. Suspending only the page would not achieve this, since suspension does not extend to child controls, so I suspend the viewers themselves.

I build both collections first and then fill the two viewers back to back, object messages before action messages as now. That keeps the suspended stretch down to the two Initialize calls and lets one try/finally cover both. The finally is needed because an exception from Initialize would otherwise leave a viewer that never lays out again. The constructor needs no such protection, because if it throws there is no page to use. One small consequence is that a failure while creating the action records would now leave the object viewer empty, where today it would already be filled; with fixed records I accept that.

Nothing changes for whoever creates the page. The program calls new MessagesPage() and passes the result to AddPage, and the constructor keeps its empty parameter list. The orientation and the SplitterDistance of 330 are set in the same initializer as before, and the same two collections reach the same two viewers. I leave the records alone: reusing parts of them between activations would save very little and would raise the question of whether the viewers modify what they receive.

A test should create the page, give it a size and check that each viewer fills its panel and that the splitter sits where it does today. Counting the object viewer's Resize events during construction would pin down the saving, but it needs access to the private field. For activation, a useful check is that both viewers show their messages and still follow a later resize of the page, which proves that every suspension is matched by a resume.

@@ -23,13 +23,29 @@
         {
             // Horizontal orientation stacks the object messages above the action messages.
             var split = new SplitContainerControl { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 330 };
+
+            // Every container holds back its layout while the controls are nested. Otherwise the viewers
+            // would be docked to the provisional size of the panels and docked again within the page.
+            SuspendLayout();
+            split.SuspendLayout();
+            split.Panel1.SuspendLayout();
+            split.Panel2.SuspendLayout();
+
             split.Panel1.Controls.Add(m_objectMessages);
             split.Panel2.Controls.Add(m_actionMessages);
             Controls.Add(split);
+
+            // Resume from the outside in, so that each container has its size before its content is docked.
+            ResumeLayout();
+            split.ResumeLayout();
+            split.Panel1.ResumeLayout();
+            split.Panel2.ResumeLayout();
         }
 
         /// <summary>
-        /// The panels are activated now: hand them the messages
+        /// The panels are activated now: hand them the messages.
+        /// Both collections are complete before the first viewer is filled, and the viewers hold back
+        /// their layout until both are filled.
         /// </summary>
         protected override void OnDIContainerActivated()
         {
@@ -45,7 +61,6 @@
                 Object(MessageTypes.Warning, 5, ExampleSchemaService.Table, "Log", "dbo.Log"),
                 Object(MessageTypes.Information, 4, ExampleSchemaService.View, "Totals", "dbo.Totals")
             };
-            m_objectMessages.Initialize(objectMessages);
 
             // Five action records keyed by the distinct integers 1 to 5: two errors, one warning
             // and two information messages.
@@ -57,7 +72,21 @@
                 new MessageRecord<int>(4, new MessageInfo(MessageTypes.Error, 1), "Orders.Amount"),
                 new MessageRecord<int>(5, new MessageInfo(MessageTypes.Information, 4), "dbo.Totals")
             };
-            m_actionMessages.Initialize(actionMessages);
+
+            // Suspending the page would not reach its children, so the viewers are suspended themselves.
+            m_objectMessages.SuspendLayout();
+            m_actionMessages.SuspendLayout();
+            try
+            {
+                m_objectMessages.Initialize(objectMessages);
+                m_actionMessages.Initialize(actionMessages);
+            }
+            finally
+            {
+                // A viewer left suspended would no longer follow the size of the page.
+                m_objectMessages.ResumeLayout();
+                m_actionMessages.ResumeLayout();
+            }
         }
 
         /// <summary>
